Mission panel icons switch abruptly. Whichever kind of icon a panel is given, an ingredient, an extra, an auxiliary sprite or a chef, it is at full size from the first frame, so a player can easily miss that the mission has changed.

Let a panel make each icon it is given grow quickly into place. Designers should be able to set the duration and the feel per panel in the Inspector. It should be off by default so existing panels look the same, work while the game is paused, and never leave an icon stuck at a partial size.

Each of the four Prepare methods ends with the new icon fully in place. The ingredient is put at zero local position, identity rotation and unit scale, the chef gets the same treatment, the extra is a sprite assignment, and the auxiliary icon is a UI image. Nothing in those lines spreads the appearance over time, so the first frame drawn after a call already shows the finished icon.

That is the gap: a panel that moves from one mission to another swaps its picture between two frames. What is wanted is a short growth that belongs to the panel, because the panel is the one place that knows which of the four icon kinds has just been chosen.

The first decision is what to scale. I could scale the ingredient or chef instance, since the code already writes their `localScale`, but those objects carry their own components, which may well animate their own transform. Scaling the mounts, `ingredientTransform` and `chefTransform`, leaves the instance at the unit scale it is given today. For the other two kinds the natural target is the transform of `extraSpriteRenderer` and of `auxIcon`. All four are plain `Transform` values, so one helper that takes a target serves every method.

A mount may not have unit scale itself; in an interface that mixes sprites with UI images it probably does not. So the helper has to remember the scale it finds, multiply it by the curve, and put the exact remembered value back at the end. Writing `Vector3.one` when finished would be wrong for any panel whose mount is laid out at another size.

The second decision is what drives the growth. A coroutine reads nicely, but Unity refuses to start one on an inactive object, and a panel may well be filled before its window is opened. An `Update` that does nothing while there is no target avoids that. If a panel is prepared while its object is inactive, the growth waits and plays when the panel appears, which is when the player can see it. A component that is itself disabled is different, because its `Update` might never come, so in that case the helper leaves the icon at full size.

Time has to be unscaled. Mission screens are the sort of thing shown over a paused game, and with `Time.deltaTime` a time scale of zero would hold the icon at its starting size for good. `Time.unscaledDeltaTime` keeps it moving whatever the game is doing.

Interruptions are where this could go wrong. If a second icon is prepared halfway through the first one's growth, reading the mount's scale at that moment would capture a shrunken value as the new full size, and repeated calls would shrink the mount further. So starting a growth always finishes the previous one first, restoring the remembered scale before anything is read. `ClearIcon` does the same, so an emptied panel does not keep a small mount behind, and `OnDisable` does it too, so a panel hidden midway comes back with its icon whole.

Take a panel whose ingredient mount has a local scale of 80 on each axis. Today, after `PrepareForIngredient` the ingredient has unit scale under that mount, so it is drawn at 80 at once and stays there. With `popDuration` at 0.2 and the default ease curve, the mount starts at 0. After 0.05 seconds the curve is read at 0.25 and gives 0.15625, so the mount is at 12.5. After 0.1 seconds it is at 40, and once 0.2 seconds have passed it is set back to exactly 80.

With `popDuration` left at 0, the same call reaches the helper, finds no growth to finish and returns before touching the mount, so the scale is 80 from the first frame just as now. `QuestController` holds an array of `MissionPanel`, and those panels are already set up in scenes or prefabs. A field missing from their saved data takes its initializer, so zero is the right default and they keep their present look until someone opts in.

For the feel I prefer an `AnimationCurve` to a fixed formula. It lets a designer add an overshoot in the Inspector without code, and because the end of the growth restores the remembered scale directly, a curve that does not end at 1 cannot leave the icon at the wrong size. Comparing elapsed time with the duration before dividing also means that a duration set to zero during play simply finishes the growth instead of dividing by zero.

One behaviour should be plain to whoever turns this on: the growth plays on every Prepare call, including one that asks for the same icon again. Comparing the request with the previous one would mean tracking index, zone and kind for little benefit. If some caller refreshes its panels very often, that still has to be checked before enabling the option there. The methods' signatures stay as they are, so no caller needs to change.

A play mode test should pin down the promises rather than the exact easing. With a duration of zero, each target keeps its scale after its Prepare call. With a positive duration, the target starts below full size and ends at exactly its original scale, also when `Time.timeScale` is 0. Preparing a second icon midway, calling `ClearIcon` midway and deactivating the panel midway should each leave the first target at its original scale, and that should be tried with a mount whose scale is not one.

@@ -3,7 +3,8 @@
  * a chef character. Each Prepare method first destroys any ingredient or chef it created earlier,
  * clears the other icon kinds and resets colorHelper, so only the new icon shows. A negative zone
  * takes art from the active scenario, and any other zone reads scenarios[zone]. ClearIcon removes
- * every icon.
+ * every icon. When popDuration is above zero, each newly prepared icon grows into place over that
+ * many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
     public Ingredient ingredient;
     [HideInInspector]
     public ChefController chef;
+
+    /// <summary>
+    /// Seconds a newly prepared icon takes to grow to full size. Zero shows it at full size at once.
+    /// </summary>
+    public float popDuration = 0f;
+    /// <summary>
+    /// Share of the full size over the course of the growth, both running from 0 to 1. Values above
+    /// 1 make the icon overshoot.
+    /// </summary>
+    public AnimationCurve popCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // popTarget is null while no icon is growing. popScale is the full size to return to.
+    private Transform popTarget;
+    private Vector3 popScale;
+    private float popTime;
 
     public void PrepareForIngredient(int index, int zone)
     {
@@ -59,6 +75,8 @@
         ingredient.transform.localRotation = Quaternion.identity;
         ingredient.transform.localScale = Vector3.one;
         extraSpriteRenderer.sprite = null;
+
+        StartPop(ingredientTransform);
     }
 
     public void PrepareForExtra(int index, int zone)
@@ -78,6 +96,8 @@
         // The same zone rule as ingredients applies, but extraSprites supplies a sprite instead of
         // a prefab.
         extraSpriteRenderer.sprite = zone < 0 ? GameControl.instance.actualScenario.extraSprites[index] : GameControl.instance.scenarios[zone].GetComponent<ScenarioContoller>().extraSprites[index];
+
+        StartPop(extraSpriteRenderer.transform);
     }
 
     public void PrepareForAux(Sprite aux)
@@ -95,6 +115,8 @@
         }
 
         colorHelper.ResetHelper();
+
+        StartPop(auxIcon.transform);
     }
 
     public void PrepareForRestaurant(int index)
@@ -120,6 +142,58 @@
         chef.transform.localRotation = Quaternion.identity;
         chef.transform.localScale = Vector3.one;
         chef.ActivateFire(false);
+
+        StartPop(chefTransform);
+    }
+
+    private void Update()
+    {
+        if (popTarget == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the icon growing while the game is paused.
+        popTime += Time.unscaledDeltaTime;
+        if (popTime >= popDuration)
+        {
+            FinishPop();
+            return;
+        }
+
+        popTarget.localScale = popScale * popCurve.Evaluate(popTime / popDuration);
+    }
+
+    private void OnDisable()
+    {
+        // A panel hidden midway must come back with its icon at full size.
+        FinishPop();
+    }
+
+    private void StartPop(Transform target)
+    {
+        // Restore the previous target first, so a half-grown scale is never taken as the full size.
+        FinishPop();
+
+        // A disabled component gets no Update, so its icon would never grow.
+        if (popDuration <= 0f || !enabled)
+        {
+            return;
+        }
+
+        popTarget = target;
+        popScale = target.localScale;
+        popTime = 0f;
+        target.localScale = popScale * popCurve.Evaluate(0f);
+    }
+
+    private void FinishPop()
+    {
+        if (popTarget != null)
+        {
+            popTarget.localScale = popScale;
+            popTarget = null;
+        }
     }
 
     /// <summary>
@@ -128,6 +202,7 @@
     /// </summary>
     public void ClearIcon()
     {
+        FinishPop();
 
         colorHelper.ResetHelper();
 
